Links that a linked layer hands over are always painted on top of the element they belong to. That suits frames and marks, but an overlay that fills an area, such as a highlight or background shading, covers the very element it is meant to set off. A host should be able to choose, for each linked layer, whether its links go directly above or directly beneath their own elements. Either way an overlay must stay next to its own element in the drawing order. Hosts that make no choice must keep getting every link above its element, as today.

The drawing loop handles one selectable element at a time. It draws the element, then goes through the linked layers and, wherever `LinkData_描画を任せる` has an entry for that element, draws the linked element with that layer's `DrawInfo`. The order is fixed: element first, link second. `SetLinkedDatas` takes an array of layers and nothing else, so a host has no way to ask for anything different.

That order is right for an outline or a marker. It is wrong for anything opaque that covers an area, because the fill lands on top of the content it should sit behind. Putting such an overlay on a separate layer that is drawn earlier is no real substitute. It would then lie under all the elements, so when two elements overlap, the later one's background would vanish behind the earlier element. The point of this class is that an overlay stays next to its own element, and that should hold on the lower side as well.

The choice belongs to the layer and not to the single link. A layer already has its own `DrawInfo` and its own link table, and the links in it probably serve one visual purpose. A flag on `LinkedDrawDatas` itself would also work, but the position relative to the element is decided here, in the loop, and the host already tells this class which layers take part. So I add an overload of `SetLinkedDatas` with a second array that names the layers to go beneath. The second array is a selection from the first, not a separate set. That way a layer is always on exactly one side, and `linkedDatas` remains the complete list of participating layers.

The loop then becomes three steps: links beneath, the element, links above. Both link steps do the same work apart from the side, so they share a private method, `DrawDelegatedLinks`, which walks `linkedDatas` and keeps only the layers on the requested side. Within one side the links follow the order of the first array, whatever order the second array has. The test for the side is a `Contains` on a list, made for each element and layer. I expect only a handful of linked layers, so a more elaborate structure is not worth having.

Take one element E and two layers, A and B, each holding a link for E, called KA and KB. Under the present loop, with A and B passed in that order, the painting order is E, KA, KB, and there is no other possibility. With the new overload given A and B as the first array and B as the second, the order is KB, E, KA. With the single-array call it is still E, KA, KB, because the list of beneath layers is empty and the first link step draws nothing.

`LinkedDrawDatasControl` calls `SetLinkedDatas` with one array, and that call must go on compiling and painting as it does now. The one-argument form therefore stays and passes an empty selection on to the new one. It also clears any earlier choice, so a host that goes back to the short call does not keep a layer beneath by accident. An empty first array still stops all delegated drawing, whatever the second contains.

A layer named only in the second array is not drawn, since it is not among the linked layers. I say so in the comment, because a caller could easily read the two arrays as separate groups. An element without an entry in any layer passes through both link steps untouched and is drawn alone. The comments at the top of the file and on `Draw` describe the links only in terms of coming after the element or leave the side open, so they need to mention both positions.

A test should use elements that record when they are drawn. It should pin the E, KA, KB order for the single-array call and the KB, E, KA order for the mixed case. With two elements, it should also show that a beneath link for the second comes after the first element and not before it. One more case should make a beneath selection, follow it with the one-array call, and expect every link above again. `SetLinkedDatas` is internal, so it still has to be checked whether the test project can reach it directly.

@@ -1,7 +1,8 @@
 /*
- * Draws the selectable elements in turn, and right after each one draws any link that a linked
- * layer handed to it, using that layer's DrawInfo. Each linked overlay therefore sits directly
- * above its own element instead of over all elements. The layer's own links are drawn last.
+ * Draws the selectable elements in turn, and with each one draws any link that a linked layer
+ * handed to it, using that layer's DrawInfo. A link comes right after its element, or right before
+ * it when its layer is set to go beneath. Each linked overlay therefore sits directly above or
+ * beneath its own element, not over or under all elements. The layer's own links are drawn last.
  */
 namespace Valsano.Controls.DrawEntities
 {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Each linked layer is given the element list before drawing, and its DrawInfo is built
-        /// once per call, not once per element. Elements with no delegated link are drawn alone.
+        /// once per call, not once per element. Links of the layers set to go beneath are drawn
+        /// before their element, all others after it. Elements with no delegated link are drawn alone.
         /// </summary>
         public override void Draw(Graphics g, IDrawElementView view)
         {
@@ -40,15 +42,9 @@
             }
             foreach (IDrawElement element in list)
             {
+                this.DrawDelegatedLinks(g, element, true, dictionary, view);
                 element.Draw(g, info, view);
-                foreach (LinkedDrawDatas datas3 in this.linkedDatas)
-                {
-                    if (datas3.LinkData_描画を任せる.ContainsKey(element))
-                    {
-                        IDrawElement element2 = datas3.LinkData_描画を任せる[element];
-                        element2.Draw(g, dictionary[datas3], view);
-                    }
-                }
+                this.DrawDelegatedLinks(g, element, false, dictionary, view);
             }
             foreach (IDrawElement element3 in base.m_LinkData)
             {
@@ -57,15 +53,42 @@
         }
 
         /// <summary>
-        /// Replaces the whole set of linked layers. Passing an empty array stops all delegated
-        /// drawing.
+        /// Replaces the whole set of linked layers, with all links above their elements. Passing
+        /// an empty array stops all delegated drawing.
         /// </summary>
         internal void SetLinkedDatas(LinkedDrawDatas[] 専用Datas)
         {
+            this.SetLinkedDatas(専用Datas, new LinkedDrawDatas[0]);
+        }
+
+        /// <summary>
+        /// Replaces the whole set of linked layers and selects those whose links go beneath their
+        /// elements. A layer that is only in beneathDatas and not in 専用Datas is not drawn.
+        /// </summary>
+        internal void SetLinkedDatas(LinkedDrawDatas[] 専用Datas, LinkedDrawDatas[] beneathDatas)
+        {
             this.linkedDatas.Clear();
             this.linkedDatas.AddRange(専用Datas);
+            this.beneathDatas.Clear();
+            this.beneathDatas.AddRange(beneathDatas);
+        }
+
+        /// <summary>
+        /// Draws the element's links from the layers on one side of it, in linked layer order.
+        /// </summary>
+        private void DrawDelegatedLinks(Graphics g, IDrawElement element, bool beneath, Dictionary<LinkedDrawDatas, DrawInfo> infos, IDrawElementView view)
+        {
+            foreach (LinkedDrawDatas datas in this.linkedDatas)
+            {
+                if (this.beneathDatas.Contains(datas) == beneath && datas.LinkData_描画を任せる.ContainsKey(element))
+                {
+                    IDrawElement link = datas.LinkData_描画を任せる[element];
+                    link.Draw(g, infos[datas], view);
+                }
+            }
         }
 
         private List<LinkedDrawDatas> linkedDatas = new List<LinkedDrawDatas>();
+        private List<LinkedDrawDatas> beneathDatas = new List<LinkedDrawDatas>();
     }
 }
